When someone mistypes one amount while counting a form of payment, the dialog offers no way to take just that amount back. The only correction is F5, so a single slip late in a long count means typing everything again.

Pressing F6 should remove the amount on the grid's current row. The running sums of the rows below it and the displayed total must then match the amounts that remain, and the last row should become current. With no current entry, F6 does nothing. The grid's tooltip should mention the key. Adding amounts must work as before.

The dialog collects amounts one at a time. Pressing Return in txtValorInformado appends an anonymous object to lo with two properties, Valor for the amount and Valores for the running sum up to that row. The grid is then refreshed and lblTotal gets the sum of every Valor. Nothing in that path ever takes an entry out again, and the window's key handler knows only F2, F5 and Escape.

That makes a typing slip expensive. F5 goes to clearForm, which starts the whole count over, so someone who has entered twenty amounts and mistypes the last one has to repeat the other nineteen. The alternative is to enter a compensating negative amount, if the editor accepts one, and that leaves two misleading rows in the grid. Taking out one entry is the missing operation.

The difficulty lies in Valores. It is computed when a row is added and stored in the row, so it is right only while everything before it stays in place. Removing an object from the middle of lo and refreshing would give a correct total, since the total is summed from Valor, but every later row would still carry a running sum that includes the removed amount. The anonymous objects are also immutable, so those rows cannot be corrected in place and have to be created again.

Take 10, 5.50 and 20 as entries. The rows, written as Valores then Valor, are (10, 10), (15.50, 5.50) and (35.50, 20), and the total is 35.50. Today F6 on the middle row falls through the key handler and changes nothing. With the new behaviour the first row stays as it is, the middle one goes, and 20 is added again on top of 10, giving (10, 10) and (30, 20) with a total of 30. A plain removal would leave (35.50, 20) under a total of 30, which is exactly the contradiction I want to avoid.

So I remember the amounts after the chosen row, cut lo from that row to the end, and append those amounts again through the same routine that handles a typed one. Rows before the removed one need no work, because their sums never included it. The formula for Valores then exists in one place only, addValor, and a removal cannot drift away from what an addition does.

I considered replacing the anonymous objects with a small class whose running sum could be updated. It would be tidier, but the grid's columns probably bind to Valores and Valor by name, and the change would be larger than this feature needs. Keeping the shape of the rows means the binding has no reason to notice. The reflection that reads Valor, which would otherwise appear in several places, moves into getValor with the same conversion it uses today.

Which row to remove also needs a decision. Always dropping the last entry would be simplest, but a mistake is often spotted several rows later, when comparing the grid with the slips. The grid already has a current row, and after each addition it is moved to the last one. Using CurrentItem therefore covers both cases: F6 straight after a slip removes the newest amount, and choosing an older row first removes that one.

Finding that row in lo has a trap. Anonymous objects compare by value, so IndexOf can stop at an earlier row that happens to look the same. If the editor lets negative amounts through, entries of 10, 5, -5 and 5 give (15, 5) as both the second and the fourth row. Asked to remove the fourth, IndexOf would find the second and leave 10, -5, 5 instead of 10, 5, -5. The total is 10 either way, but the wrong row disappears. Comparing by reference avoids that.

The comparison also handles the absence of a selection. With an empty grid, or when the current item is not an object held in lo, the search yields -1 and the method returns without touching the list or the label. I keep that silent, because pressing a key with nothing to remove is not an error worth a message in bStatus. The method still has the ExceptionFP handler that the surrounding code uses for reporting.

The work after an addition and after a removal is the same: bind the grid, refresh it because the list raises no notifications, write the total, and queue the move to the last row at background priority. I put it in showValores and call it from both. The move is skipped when lo is empty, since removing the only entry leaves no row to move to. In that case the sum over no elements is zero and the label shows zero in the same n2 format.

Moving to the last row after a removal is deliberate. It gives repeated presses of F6 a predictable meaning, working backwards from the end, and leaves the grid where the next typed amount will appear. On the addition path the move is now queued before the editor is cleared and focused rather than after, but it still runs later through the dispatcher, so the order the user sees should be the same. Focus returns to txtValorInformado after a removal too, and I do not clear the editor, so a half-typed amount is not thrown away.

For the key, F6 sits next to F5 and is free in the handler. Delete would be the obvious name for the action, but it also edits text inside the amount field, and the handler is on the window, so correcting a digit could remove a row. A visible button would need the window's markup, so I announce the key through a tooltip on the grid instead. Touch operators without a keyboard probably still need such a button later.

The caller keeps its contract: FechamentoCaixaUI reads getValorTotal after ShowDialog returns true, and that method parses lblTotal, which showValores rewrites after every removal. A test should pin down removing the first, middle, last and only entry, checking each remaining Valores as well as the total. It should also cover F6 on an empty grid, two rows with equal values, and an addition straight after a removal, which must continue from the corrected sum.

@@ -1,7 +1,8 @@
 /*
  * Lets the user type several amounts for one form of payment, lists each one in a grid with a
  * running sum, and shows their total in lblTotal. Each entry is kept as an anonymous object in the
- * list lo. The grid is bound to lo, and the total is recomputed from it. getValorTotal parses
+ * list lo. The grid is bound to lo, and the total is recomputed from it. F6 removes the entry on
+ * the grid's current row and recomputes the running sums of the rows after it. getValorTotal parses
  * lblTotal's text, so the caller reads the total after the dialog closes with DialogResult true.
  */
 using System;
@@ -28,14 +29,17 @@
 
         /// <summary>
         /// Holds anonymous objects with Valores (the running sum up to and including the entry) and
-        /// Valor (the amount entered). Their properties are read by reflection, because the list is
-        /// typed as object.
+        /// Valor (the amount entered). Entries are created only by addValor, which works out Valores.
+        /// Valor is read back through getValor, by reflection, because the list is typed as object.
         /// </summary>
         List<object> lo = new List<object>();
 
         public ContagemOutraFormaUI()
         {
             InitializeComponent();
+
+            // The removal has no button of its own, so the grid tells the user about the key.
+            gridControl.ToolTip = "F6 - Remove o valor selecionado";
 
             txtValorInformado.focusAndSelectAll();
         }
@@ -48,6 +52,8 @@
                 confirmForm();
             else if (e.Key.Equals(Key.F5))
                 clearForm();
+            else if (e.Key.Equals(Key.F6))
+                removeValor();
             else if (e.Key.Equals(Key.Escape))
                 closeForm();
         }
@@ -60,27 +66,71 @@
                 // error.
                 if (e.Key.Equals(Key.Return) && !txtValorInformado.HasValidationError)
                 {
-                    // Valores is the sum of earlier entries plus the new one. For example,
-                    // entering 10 and then 5.50 gives rows (10, 10) and (15.50, 5.50).
-                    lo.Add(new { Valores = lo.Sum(i => i.GetType().GetProperty("Valor").GetValue(i).ToString().toDecimal()) + txtValorInformado.getDecimalValue(), Valor = txtValorInformado.getDecimalValue() });
+                    addValor(txtValorInformado.getDecimalValue());
+                    showValores();
 
-                    gridControl.ItemsSource = lo;
-                    // The list raises no change notifications, so the grid has to be refreshed
-                    // after each addition.
-                    gridControl.RefreshData();
-
-                    lblTotal.Content = lo.Sum(i => i.GetType().GetProperty("Valor").GetValue(i).ToString().toDecimal()).ToString("n2");
                     txtValorInformado.Clear();
                     txtValorInformado.focusAndSelectAll();
+                }
+            }
+            catch (ExceptionFP ex) { bStatus.Content = ex.getCompleteExceptionMessage(); }
+        }
 
-                    // Moving to the last row is queued at background priority, so it runs after
-                    // the grid has taken in the new row.
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                    new Action(() =>
-                    {
-                        gridControl.View.MoveLastRow();
-                    }));
-                }
+        /// <summary>
+        /// Reads the amount entered from one of the anonymous objects in lo.
+        /// </summary>
+        private decimal getValor(object item) => item.GetType().GetProperty("Valor").GetValue(item).ToString().toDecimal();
+
+        /// <summary>
+        /// Appends an amount to lo. Valores is the sum of earlier entries plus the new one. For
+        /// example, entering 10 and then 5.50 gives rows (10, 10) and (15.50, 5.50).
+        /// </summary>
+        private void addValor(decimal valor) => lo.Add(new { Valores = lo.Sum(i => getValor(i)) + valor, Valor = valor });
+
+        /// <summary>
+        /// Brings the grid and lblTotal up to date with lo and makes the last row the current one.
+        /// </summary>
+        private void showValores()
+        {
+            gridControl.ItemsSource = lo;
+            // The list raises no change notifications, so the grid has to be refreshed after each
+            // addition or removal.
+            gridControl.RefreshData();
+
+            lblTotal.Content = lo.Sum(i => getValor(i)).ToString("n2");
+
+            if (lo.Count == 0) return;
+
+            // Moving to the last row is queued at background priority, so it runs after the grid
+            // has taken in the changed rows.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+            new Action(() =>
+            {
+                gridControl.View.MoveLastRow();
+            }));
+        }
+
+        /// <summary>
+        /// Removes the entry on the grid's current row. Does nothing when there is no such entry.
+        /// </summary>
+        private void removeValor()
+        {
+            try
+            {
+                // Compared by reference, because anonymous objects with the same values are equal
+                // and an earlier row could be taken for the current one.
+                object atual = gridControl.CurrentItem;
+                int index = lo.FindIndex(i => ReferenceEquals(i, atual));
+                if (index < 0) return;
+
+                // The running sums of the later rows include the removed amount, so those rows
+                // are added again.
+                List<decimal> posteriores = lo.Skip(index + 1).Select(i => getValor(i)).ToList();
+                lo.RemoveRange(index, lo.Count - index);
+                foreach (decimal valor in posteriores) addValor(valor);
+
+                showValores();
+                txtValorInformado.focusAndSelectAll();
             }
             catch (ExceptionFP ex) { bStatus.Content = ex.getCompleteExceptionMessage(); }
         }
